The hold call window can act on a call the user did not pick. Whenever its list is rebuilt, the selection jumps back to the first row. Resume and Hangup follow keyboard focus rather than the selection, and a contact whose displayed name equals a held phone number can be mistaken for that call. Both buttons should act on the selected call, and that selection should survive a rebuild while the call is still held. After a hangup with nothing else selected, the neighbouring call should become selected, so several calls can be ended in a row.

The window exists so that a user can pick one held call and resume it or end it. Picking the wrong one is costly, because a hangup cannot be taken back. So the question I start from is whether the row the user selected is always the call the buttons act on. In the present code it is not, for three separate reasons.

The first is the rebuild. AddHoldCallsToListView clears the list view, fills it again from HoldCallList, and then always selects and focuses Items[0]. Nothing remembers what was selected before the Clear. MainApp calls AddToHoldCallListView, which probably leads to this rebuild while the window is open, so putting one more call on hold can move the user's selection without any action on their part.

Take three calls through the SIP server, shown as 100, 200 and 300, with 200 selected. A fourth call, 400, goes on hold and the list is rebuilt. Under the present lines row 0 is selected, which is 100, and a click on Hangup ends 100. With the new lines the previously chosen row is matched against the held calls, the position found is 1, and 200 is still selected when the button is pressed.

The second reason is that Hangup tests SelectedItems.Count but then reads FocusedItem, and Resume matches on FocusedItem too. Those are different things in a ListView. Focus can sit on a row that is not selected, and FocusedItem is null when no row has focus, in which case reading its SubItems or Tag throws. I want a single answer to which row is chosen: the focused row if it is also selected, otherwise the first selected row, and null when nothing is selected. That keeps the usual case as it is, where focus and selection agree, and it settles the odd ones in favour of what the user sees highlighted.

The third reason is the matching. For a buddy reached through the SIP server, both handlers compare only the phone number with the row's text and ignore the Tag. RemoveHoldCallFromListview is stricter, since it requires the bare JID in Tag to match and, for SIP-server calls, the number as well. Suppose a held SIP call from 100 comes first in HoldCallList, and a contact whose name is displayed as 100 is held too. Selecting the contact's row and pressing Hangup finds the SIP call first, because its number equals the text, and ends that one. Under the stricter rule the tags differ, the SIP call is passed over, and the contact's call is found.

So the rule in RemoveHoldCallFromListview is the right one, and I move it into one private method that takes an item and a buddy. The removal, both handlers and the rebuild all use it. A row's Tag is written from the same bare JID string for every kind of call, so the stricter test loses no legitimate SIP match. For ordinary contacts the result is what it is now: only the JID counts.

I consider storing the Buddy object itself in Tag, which would make matching trivial. But the file's own header describes Tag as the bare JID string, and RemoveHoldCallFromListview compares against that. It would also rest on object identity between what callers pass in and what HoldCallList holds, which I would have to check. Keeping the string and sharing the comparison is the smaller and safer step.

For the rebuild I take the chosen item before the Clear and look it up after the new rows are added. An item removed from the list keeps its Tag and Text, so it still identifies the call. Rows are created in the order of HoldCallList, which means an index found in that list is also the row index. If nothing was selected, or the call is no longer held, the first row is selected just as it is today. I also scroll the chosen row into view, since a preserved selection that is off screen would help nobody.

Hangup has one more weakness of its own. It calls MainApp's HangUp and only afterwards reads FocusedItem to decide which row to remove. MainApp also calls RemoveHoldCallFromListview, probably as part of ending a call. If that happens before HangUp returns, the right row is already gone, and whatever has focus by then is removed as well, although its call is still held. Holding on to the item chosen before the call, and removing it only if the list still contains it, is correct whether the outside removal comes early, late or not at all.

Then there is what follows a hangup. At present nothing selects another row, so ending several calls means picking a row again each time. I note the row's position before hanging up and, if rows remain and none is selected, choose the same position, limited to the last row. With 100, 200 and 300 and a hangup of 200, the position is 1 and 300 is chosen. Ending 300 next leaves only 100, and the limit brings the position down to 0. If several rows were selected, the remaining ones keep their selection and this step does nothing.

I deliberately do this only in the Hangup handler, not in RemoveHoldCallFromListview. When a call disappears because of something outside the window, moving the selection to a neighbour at the moment the user reaches for Hangup could end a call they never chose. Leaving nothing selected there means the click brings up the existing error box, which is the harmless outcome.

The two duplicated branches in Hangup can then become one. The only difference between them is that SIP-server calls pass the bare JID to HangUp and others pass the id as GetBuddyId returns it, and I keep that distinction. Resume keeps its structure: its branches really differ in the kind of session they start and in when the window closes, so only the way a match is decided changes. The lookup there still ends at the first match.

Tests should pin the outcomes rather than the helpers. With the second of three rows selected, adding a call and rebuilding should leave the same call selected; dropping the selected call from HoldCallList and rebuilding should select the first row. A hangup in the middle should choose the row that takes its place, and a hangup of the last row the one above it. A contact named like a held number deserves its own case for both buttons, and so does a selected row that lacks focus. CallJobsTests already reads listViewHoldCalls by name, so that control stays as it is.

No public or internal signature changes, so MainApp and MainForm go on calling the static methods as they do now. The comments that speak of the focused call or of FocusedItem become false, including the one at the top of the file, so I bring them into line with the new behaviour.

@@ -1,6 +1,6 @@
 /*
  * Shows one shared window that lists the calls on hold, built from MainApp's HoldCallList, with
- * picture buttons to resume or hang up the focused call. GetHoldCallForm creates the window on
+ * picture buttons to resume or hang up the selected call. GetHoldCallForm creates the window on
  * first use or after disposal, places it, and shows it, while AddToHoldCallListView and
  * RemoveHoldCallFromListview keep its list in step from outside. Each list item's Tag holds the
  * buddy's bare JID string. For calls through the SIP server, which all share the server's JID, the
@@ -68,6 +68,45 @@
             this.picHangup.ImageHover = (Bitmap)(MainApp.m_mainApp.ResourceManager.GetObject("PIC_HANGUP_MOUSEOVER"));
             this.picHangup.ImageLeave = (Bitmap)(MainApp.m_mainApp.ResourceManager.GetObject("PIC_HANGUP"));
         }
+
+        /// <summary>
+        /// Get the selected item that Resume and Hangup act on, or null when nothing is selected
+        /// </summary>
+        private ListViewItem GetChosenItem()
+        {
+            // The focus can rest on an unselected item or on none, so the focused item counts only
+            // while it is selected as well.
+            ListViewItem focusedItem = listViewHoldCalls.FocusedItem;
+            if (focusedItem != null && focusedItem.Selected)
+                return focusedItem;
+
+            return listViewHoldCalls.SelectedItems.Count == 0 ? null : listViewHoldCalls.SelectedItems[0];
+        }
+
+        /// <summary>
+        /// Select and focus the item at the given position, and scroll to it
+        /// </summary>
+        private void ChooseItem(int index)
+        {
+            listViewHoldCalls.Items[index].Selected = true;
+            listViewHoldCalls.FocusedItem = listViewHoldCalls.Items[index];
+            listViewHoldCalls.Items[index].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Tell whether a list item stands for the call with this buddy
+        /// </summary>
+        private static bool IsItemOfBuddy(ListViewItem item, Buddy buddy)
+        {
+            if (!buddy.GetBuddyId().BareJid().Str().Equals(item.Tag))
+                return false;
+
+            // Calls through the SIP server all share the server's JID, so for them the phone
+            // number shown must match too.
+            Jid sipServerJid = MainApp.m_mainApp.GetSIPServer();
+            bool viaSipServer = sipServerJid != null && buddy.GetBuddyId().BareEquals(sipServerJid);
+            return !viaSipServer || item.Text.Equals(buddy.SipPhoneNo);
+        }
         #endregion
 
         /// <summary>
@@ -136,17 +175,13 @@
             if (m_holdCallForm.listViewHoldCalls.Items.Count == 0)
                 return;
 
-            // Matches the bare JID key stored in Tag; calls through the SIP server all share the
-            // server's key, so for them the phone number shown must match too. The method returns
-            // right after the removal, so the foreach never steps past a changed collection.
-            string id = inBuddy.GetBuddyId().BareJid().Str();
-            Jid sipServerJid = MainApp.m_mainApp.GetSIPServer();
-            bool viaSipServer = sipServerJid != null && inBuddy.GetBuddyId().BareEquals(sipServerJid);
+            // The method returns right after the removal, so the foreach never steps past a
+            // changed collection.
             foreach (ListViewItem item in m_holdCallForm.listViewHoldCalls.Items)
             {
                 // For calls that are not through the SIP server, only the JID is compared, so the
                 // first item with that JID is the one removed.
-                if (item.Tag.Equals(id) && (!viaSipServer || item.Text.Equals(inBuddy.SipPhoneNo)))
+                if (IsItemOfBuddy(item, inBuddy))
                 {
                     m_holdCallForm.listViewHoldCalls.Items.Remove(item);
                     if (m_holdCallForm.listViewHoldCalls.Items.Count == 0)
@@ -176,6 +211,9 @@
         /// </summary>
         public void AddHoldCallsToListView()
         {
+            // Read before the items go, so that the same call can be selected again afterwards.
+            ListViewItem chosenItem = GetChosenItem();
+
             // Clear removes the columns as well as the items, so the single 285-pixel column with
             // an empty header is added again on every rebuild.
             listViewHoldCalls.Clear();
@@ -216,10 +254,11 @@
 
             if (listViewHoldCalls.Items.Count != 0)
             {
-                // The first item is selected and focused because the Resume and Hangup handlers
-                // read FocusedItem to pick the call.
-                listViewHoldCalls.Items[0].Selected = true;
-                listViewHoldCalls.FocusedItem = listViewHoldCalls.Items[0];
+                // The call chosen before the rebuild stays chosen. The first item is taken when
+                // nothing was selected or that call is no longer held. Items and HoldCallList are
+                // in the same order, so an index in one is valid in the other.
+                int chosenIndex = chosenItem == null ? 0 : localHoldCallList.FindIndex(held => IsItemOfBuddy(chosenItem, held));
+                ChooseItem(Math.Max(chosenIndex, 0));
             }
         }
 
@@ -238,15 +277,14 @@
 
             Jid sipServerJid = MainApp.m_mainApp.GetSIPServer();
 
-            // HoldCallList is searched for the focused item's call. SIP-server buddies are matched
-            // by phone number against the item text (SubItems[0] is the item's own text), and a
-            // mismatch skips to the next buddy. Other buddies are matched by bare JID against Tag.
-            // The first match ends the handler.
+            // HoldCallList is searched for the chosen item's call by the same rule that
+            // RemoveHoldCallFromListview uses. The first match ends the handler.
+            ListViewItem chosenItem = GetChosenItem();
             foreach (Buddy buddy in MainApp.m_mainApp.HoldCallList)
             {
                 if (sipServerJid!=null && buddy.GetBuddyId().BareEquals(sipServerJid))
                 {
-                    if (!buddy.SipPhoneNo.Equals(listViewHoldCalls.FocusedItem.SubItems[0].Text))
+                    if (!IsItemOfBuddy(chosenItem, buddy))
                         continue;
 
                     // SIP-server calls are always resumed as audio.
@@ -259,7 +297,7 @@
                     return;
                 }
 
-                if (buddy.GetBuddyId().BareJid().Str().Equals(listViewHoldCalls.FocusedItem.Tag))
+                if (IsItemOfBuddy(chosenItem, buddy))
                 {
                     // A video call resumes with audio and video, and an audio call resumes with
                     // audio and refreshes the dialer's hold image. The window closes after the
@@ -288,35 +326,33 @@
             {
                 Jid sipServerJid = MainApp.m_mainApp.GetSIPServer();
 
-                foreach (Buddy buddy in MainApp.m_mainApp.HoldCallList)
-                {
+                ListViewItem chosenItem = GetChosenItem();
+                Buddy buddy = MainApp.m_mainApp.HoldCallList.Find(held => IsItemOfBuddy(chosenItem, held));
+                if (buddy != null)
+                {
+                    int chosenIndex = chosenItem.Index;
+
+                    // For SIP-server calls the bare JID is passed, while other calls pass the id
+                    // as GetBuddyId returns it.
                     if (sipServerJid != null && buddy.GetBuddyId().BareEquals(sipServerJid))
+                        MainApp.m_mainApp.HangUp(buddy.GetBuddyId().BareJid());
+                    else
+                        MainApp.m_mainApp.HangUp(buddy.GetBuddyId());
+
+                    // The item may already have been taken out through RemoveHoldCallFromListview
+                    // during HangUp, and then no other item may be removed in its place.
+                    if (listViewHoldCalls.Items.Contains(chosenItem))
+                        listViewHoldCalls.Items.Remove(chosenItem);
+
+                    if (MainApp.m_mainApp.ContainerForm.MainForm.DialerTab != null)
                     {
-                        if (!buddy.SipPhoneNo.Equals(listViewHoldCalls.FocusedItem.SubItems[0].Text))
-                            continue;
-
-                        // For SIP-server calls the bare JID is passed, while the JID branch below
-                        // passes the id as GetBuddyId returns it.
-                        MainApp.m_mainApp.HangUp(buddy.GetBuddyId().BareJid());
-                        listViewHoldCalls.Items.Remove(listViewHoldCalls.FocusedItem);
-                        if (MainApp.m_mainApp.ContainerForm.MainForm.DialerTab != null)
-                        {
-                            MainApp.m_mainApp.ContainerForm.MainForm.DialerTab.SetHoldImage();
-                        }
-                        // break stops the enumeration of HoldCallList right after the match.
-                        break;
+                        MainApp.m_mainApp.ContainerForm.MainForm.DialerTab.SetHoldImage();
                     }
 
-                    if (buddy.GetBuddyId().BareJid().Str().Equals(listViewHoldCalls.FocusedItem.Tag))
-                    {
-                        MainApp.m_mainApp.HangUp(buddy.GetBuddyId());
-                        listViewHoldCalls.Items.Remove(listViewHoldCalls.FocusedItem);
-                        if (MainApp.m_mainApp.ContainerForm.MainForm.DialerTab != null)
-                        {
-                            MainApp.m_mainApp.ContainerForm.MainForm.DialerTab.SetHoldImage();
-                        }
-                        break;
-                    }
+                    // The call that moved into the freed position is chosen next, or the last one
+                    // when the bottom item was hung up.
+                    if (listViewHoldCalls.Items.Count != 0 && listViewHoldCalls.SelectedItems.Count == 0)
+                        ChooseItem(Math.Min(chosenIndex, listViewHoldCalls.Items.Count - 1));
                 }
             }
             else
